The options dialog prepares its alarm lead time and its reminder lead time in two hand-copied stretches of code. Each fills a unit list, picks a unit, converts the stored minutes and switches its controls on or off. The copies have already drifted: only the alarm side explains the unit values and the rounding. A new unit or a changed rule has to be made twice and can easily be missed on one side. Please make both lead times share one definition of this setup. What the user sees and what gets stored must stay exactly as today.

On first load the page prepares two groups of controls that behave identically: a text box with a number, and a drop-down list with the unit that number is in. For the alarm it writes the raw minutes into the box, caps the length at 3, adds four units, asks MaxData.GetUnitType for a unit, and if the list holds that value, selects it and divides. Then it does the same again for the reminder, with only the control names and the source property swapped.

The cause of the awkwardness is plain copying. The four unit items, with the values 1, 60, 1440 and 10080, are spelled out twice, and so are the length limit and the conversion. Nothing ties the copies together. If someone added a unit to the alarm list alone, the page would still compile and load, and the reminder would quietly offer a different choice. The comments show the drift already: the alarm half explains that each value is a length in minutes and that the remainder is dropped, while the reminder half says nothing.

The enabling methods have the same shape. EnableAlarmControls sets Enabled on a label, a box and a list, then restyles the box and the list. EnableReminderControls does that for its own three controls and also handles ckIncAbsInReminders. There is an ordering rule here, since the style is picked from the current Enabled value, and today both methods have to respect it separately.

I want one method that fills a lead time pair and one that enables it, each taking the controls as parameters. The fill method needs the text box, the unit list and the stored minutes. The enable method needs the label, the box, the list and the flag. Page_Load then reads as a short sequence for each group: decide whether it is enabled, then fill it from the appointment. The existing EnableAlarmControls and EnableReminderControls stay as thin wrappers, because the reminder one still has its checkbox to look after and the calls in Page_Load already read well.

A smaller step would be to share only the four list items and leave the conversion where it is. I decide against it because the items and the conversion belong together: the division only makes sense when the selected item's value is a number of minutes. Splitting them would leave the more delicate half duplicated. Going the other way, a user control bundling label, box and list would touch markup and the declared fields, which is far more than this duplication deserves.

One detail gets simpler on the way. The present code calls MaxData.GetUnitType once to find the item and a second time to get the divisor, with the same text both times. Once FindByValue returns an item, that item's Value is the very string that was looked up, so I can divide by Convert.ToInt32(timeUnit.Value). The divisor is then visibly the selected unit. This assumes GetUnitType gives the same answer for the same text, which is probably so for a function that maps a minute count to a unit.

Take an appointment with 120 lead minutes and suppose GetUnitType answers "60". Under the present lines the box first holds 120, the hour item is selected, and the box ends up at 120 / 60, which is 2. Under the new lines the same 120 goes in as the minutes argument, the hour item is found, its Value is "60", and the box again shows 2. For the reminder, 20160 minutes with the answer "10080" gives 2 with the week item selected, both before and after.

The remainder and the no-match case need to survive as they are. With 90 minutes and the answer "60", integer division gives 1 today, and it must still give 1; whether that rounding is desirable is a separate question from removing the copy. If GetUnitType returns something that is none of the four values, timeUnit is null, no item is explicitly selected, and the box keeps the plain minute count. The guard moves along with the code, so 90 with an unknown unit still shows 90. I keep the comments that explain both, and they now cover the reminder too.

The minutes parameter is an int. The current code divides the Value of LeadMinutes and of LeadEmailMinutes by an int, and the comment beside it speaks of integer division, so int is almost certainly the type of both properties. Passing the value rather than the appointment keeps the method ignorant of which property it comes from, which is what lets one method serve both.

In the reminder group the order of assignments shifts slightly: the label is set before the box instead of after it, and the checkbox after the styling. None of these assignments reads another, so the outcome is the same. What matters is that Enabled is set on the box and the list before SetControlStyle is called on them, and the shared method does that in one place. The existing remark about that order sits directly above it, where it now describes the only code it applies to.

Names need some care. The project's tests create the page directly and reach the non-public AlarmLeadTimeUnitList field and the Save method by reflection, so a rename there would compile and only fail at run time. I leave every existing field and method name and signature alone and only add private members. The postback side needs nothing: the lists hold the same values in the same order, so a selected value multiplied back into minutes means what it means now.

A test should pin down that both groups get the same treatment. I would check that each list holds 1, 60, 1440 and 10080 in that order, that 120 minutes shows 2 with the hour item selected wherever GetUnitType answers "60", and that a uneven count drops its remainder on both sides alike. For enabling, it is worth checking that a disabled group has its box and list in the toolbar_entry_white_disabled class and an enabled one in toolbar_entry_white, and that ckIncAbsInReminders still follows the reminder flag.

@@ -89,45 +89,12 @@
         if (!IsPostBack)
         {
             EnableAlarmControls(currentAppt.Alarm.Value == (int)AlarmStates.Show);
-            AlarmLeadTimeText.Text = currentAppt.LeadMinutes.Value.ToString();
-            AlarmLeadTimeText.MaxLength = 3;
-            // Each unit's value is its length in minutes, for example 1440 for a day, and Save
-            // multiplies by it.
-            AlarmLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_MINUTE"), "1"));
-            AlarmLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_HOUR"), "60"));
-            AlarmLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_DAY"), "1440"));
-            AlarmLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_WEEK"), "10080"));
-
-            // The unit comes from MaxData.GetUnitType applied to the raw minute count. If that
-            // value matches none of the four list values, nothing is selected and the text stays
-            // in plain minutes.
-            ListItem timeUnit = AlarmLeadTimeUnitList.Items.FindByValue(MaxData.GetUnitType(AlarmLeadTimeText.Text));
-
-            if (timeUnit != null)
-            {
-                timeUnit.Selected = true;
-                // Integer division turns the stored minutes into the selected unit. For example,
-                // with unit "60" and 120 minutes the box shows 2, and any remainder is dropped.
-                AlarmLeadTimeText.Text = (currentAppt.LeadMinutes.Value / Convert.ToInt32(MaxData.GetUnitType(AlarmLeadTimeText.Text))).ToString();
-            }
+            FillLeadTimeControls(AlarmLeadTimeText, AlarmLeadTimeUnitList, currentAppt.LeadMinutes.Value);
 
             // Reminder controls are enabled for either the Show or the Send e-mail state. The
             // checkbox below is ticked only for Send.
             EnableReminderControls(currentAppt.Email.Value == (int)ReminderStates.Show || currentAppt.Email.Value == (int)ReminderStates.Send);
-            ReminderLeadTimeText.Text = currentAppt.LeadEmailMinutes.Value.ToString();
-            ReminderLeadTimeText.MaxLength = 3;
-            ReminderLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_MINUTE"), "1"));
-            ReminderLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_HOUR"), "60"));
-            ReminderLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_DAY"), "1440"));
-            ReminderLeadTimeUnitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_WEEK"), "10080"));
-
-            timeUnit = ReminderLeadTimeUnitList.Items.FindByValue(MaxData.GetUnitType(ReminderLeadTimeText.Text));
-
-            if (timeUnit != null)
-            {
-                timeUnit.Selected = true;
-                ReminderLeadTimeText.Text = (currentAppt.LeadEmailMinutes.Value / Convert.ToInt32(MaxData.GetUnitType(ReminderLeadTimeText.Text))).ToString();
-            }
+            FillLeadTimeControls(ReminderLeadTimeText, ReminderLeadTimeUnitList, currentAppt.LeadEmailMinutes.Value);
 
             NotifyOthersCheckbox.Visible = false;
             PegBoardCheckbox.Checked = currentAppt.PegboardState.Value == (int)AppointmentStatePegs.On;
@@ -139,24 +106,24 @@
     /// Enabled must be set before SetControlStyle runs, because the style is picked from the
     /// control's current Enabled value.
     /// </summary>
+    private void EnableLeadTimeControls(Label label, TextBox text, DropDownList unitList, bool doEnable)
+    {
+        label.Enabled = doEnable;
+        text.Enabled = doEnable;
+        unitList.Enabled = doEnable;
+        SetControlStyle(text);
+        SetControlStyle(unitList);
+    }
+
     private void EnableAlarmControls(bool doEnable)
     {
-        AlarmLeadTimeLabel.Enabled = doEnable;
-        AlarmLeadTimeText.Enabled = doEnable;
-        AlarmLeadTimeUnitList.Enabled = doEnable;
-        SetControlStyle(AlarmLeadTimeText);
-        SetControlStyle(AlarmLeadTimeUnitList);
+        EnableLeadTimeControls(AlarmLeadTimeLabel, AlarmLeadTimeText, AlarmLeadTimeUnitList, doEnable);
     }
 
     private void EnableReminderControls(bool doEnable)
     {
-        ReminderLeadTimeText.Enabled = doEnable;
-        ReminderLeadTimeLabel.Enabled = doEnable;
-        ReminderLeadTimeUnitList.Enabled = doEnable;
+        EnableLeadTimeControls(ReminderLeadTimeLabel, ReminderLeadTimeText, ReminderLeadTimeUnitList, doEnable);
         ckIncAbsInReminders.Enabled = doEnable;
-
-        SetControlStyle(ReminderLeadTimeText);
-        SetControlStyle(ReminderLeadTimeUnitList);
     }
 
     /// <summary>
@@ -165,6 +132,34 @@
     private void SetControlStyle(WebControl ctrl)
     {
         ctrl.CssClass = ctrl.Enabled ? "toolbar_entry_white" : "toolbar_entry_white_disabled";
+    }
+
+    /// <summary>
+    /// Fills the unit list of one lead time and shows the stored minutes in the matching unit.
+    /// </summary>
+    private void FillLeadTimeControls(TextBox text, DropDownList unitList, int leadMinutes)
+    {
+        text.Text = leadMinutes.ToString();
+        text.MaxLength = 3;
+        // Each unit's value is its length in minutes, for example 1440 for a day, and Save
+        // multiplies by it.
+        unitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_MINUTE"), "1"));
+        unitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_HOUR"), "60"));
+        unitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_DAY"), "1440"));
+        unitList.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_APPT_WEEK"), "10080"));
+
+        // The unit comes from MaxData.GetUnitType applied to the raw minute count. If that
+        // value matches none of the four list values, nothing is selected and the text stays
+        // in plain minutes.
+        ListItem timeUnit = unitList.Items.FindByValue(MaxData.GetUnitType(text.Text));
+
+        if (timeUnit != null)
+        {
+            timeUnit.Selected = true;
+            // Integer division turns the stored minutes into the selected unit. For example,
+            // with unit "60" and 120 minutes the box shows 2, and any remainder is dropped.
+            text.Text = (leadMinutes / Convert.ToInt32(timeUnit.Value)).ToString();
+        }
     }
 
     /// <summary>
